An error status that nobody registered an action for cannot be handled in code today. A login error with an unexpected status triggers no action and is not logged either, an unregistered response status is ignored, and any other command only ends up in the log. Callers should be able to register one catch-all action per command type, and one for response statuses, through the existing subscription calls. It should run only when no specific action matches, and a command status of zero must never trigger it. Existing registrations and log output must stay as they are.

The registrations this class holds are all specific: an action belongs to one command type with one status, or to one response status. That works for the statuses a caller knows about, but the server can send others. When it does, the caller has no way to say "anything else", so the player probably sees nothing while the client sits in a failed state.

The login branch is the worst case. Check looks up the action for the command's type and errorStatus, then calls TryCall on whatever comes back, and GetCallback returns null when nothing matches. The comment above the branch says a LoginError is never written to the logger, so an unexpected login status leaves no trace at all. GameManager registers LoginErrorResponse for 2, 11, 17 and 105 only; every other login failure probably falls into this hole, assuming that type is a LoginError, which its name suggests but which still has to be checked.

The other two paths are milder but have the same shape. An ordinary command with a nonzero status and no action goes to logger.error, which helps a developer and not the player. CheckResponse tests ContainsKey and does nothing for an unknown id. The connection code reports 404, 405 and 717 among others, while GameManager subscribes to 400, 401, 402, 406 and 505, so some reported ids probably have no action today.

I want the catch-all to be reachable through the subscription methods that already exist, because callers hold an IErrorLogger and not the concrete class. A reserved status value does that: SubscribeToError and SubscribeToErrorResponse already take an int, so passing AnyStatus needs no new signature and no interface change. A separate method taking an Action with the status as argument would tell the handler more, but it would be out of reach for those callers until the interface grows too. The price is that the catch-all action does not learn which status it is standing in for, and I say so in the comments.

For the value I pick int.MinValue. Zero is taken, since the code treats it as no error, and small negative numbers such as -1 are plausible as real statuses. A server sending int.MinValue as a genuine status is hard to imagine, and if it did, the lookup would simply find the catch-all action directly.

Zero needs care on the login side. The login branch runs even with status 0, because an action can be registered for exactly that pair, and that must go on working. A catch-all for errors should not fire there, however, since zero is not an error. I therefore put the rule into a small GetFallbackCallback that returns null for status 0 and otherwise asks GetCallback for the AnyStatus entry. Both branches of Check use it, so the rule lives in one place.

Take a LoginError with status 42, with actions registered for 2 and 11 and a catch-all for the type. Under the present lines the lookup for 42 gives null, and even the entry stored under int.MinValue is never consulted, so no registered action runs. Under the new lines the first lookup still gives null, the fallback lookup finds the catch-all, and it runs once. With status 2 the specific action is found first and the fallback is not consulted. With status 0 and nothing registered for 0, the result stays null as before.

For ordinary commands I keep the log call and run the catch-all after it, instead of replacing one with the other. Since the action is not given the status, dropping the log line would lose the only record of what arrived. Logging first also means the record exists before a handler does something drastic such as leaving the current screen. A command with error 5 and only a catch-all registered is logged exactly as today and then handled; one with an action for 5 still skips both.

CheckResponse becomes a pair of TryGetValue calls, first for the id and then for AnyStatus. With 401 registered and a catch-all present, an id of 401 runs its own action, while 404, which today matches no key and is ignored, reaches the catch-all. Without a catch-all, 404 is still ignored. I do not exclude zero here, because this method is handed an id that its caller has already decided to report, and it has no notion of a success value.

There is a small difference around null actions. In Check, a pair registered with a null action looks the same as no registration, so the catch-all gets its turn. In CheckResponse, a null action stored for an id is still found under its key, so the catch-all stays out of it. Neither situation seems worth extra code, as registering null is not a sensible use of either method.

One awkwardness falls on callers. A class that has its own property called ErrorLogger, as GameManager does, cannot write ErrorLogger.AnyStatus, because the name resolves to the property, whose type is the interface. Such a class has to use the full type name or a using alias, and I note this beside the constant. Moving the value somewhere friendlier would mean touching other files, which this small addition does not need.

Tests should pin the order of preference: a specific action wins over the catch-all, and exactly one of them runs. They should cover a login error with an unregistered nonzero status, the same with status 0 where the catch-all must stay silent, an ordinary command where both the log entry and the catch-all are expected, and a response id with and without a catch-all. A catch-all for one command type must also not fire for another type, and neither command catch-alls nor the response one should leak into each other, which follows from their separate dictionaries.

@@ -2,9 +2,10 @@
  * Maps error results in received commands to registered callbacks. Callers register an action per
  * command type and status, or per response status. Check reads a status from a command's public
  * status, error or serviceResult field by reflection, then either invokes the matching action or
- * logs the command. CheckResponse invokes the action registered for a response status. On a PvP
- * planet both checks return early, except that Check still handles a LoginError whose status is
- * zero.
+ * logs the command. CheckResponse invokes the action registered for a response status. An action
+ * registered under AnyStatus is the fallback for error statuses without an action of their own.
+ * On a PvP planet both checks return early, except that Check still handles a LoginError whose
+ * status is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         const string ServiceResultFieldName = "serviceResult";
 
         /// <summary>
+        /// Pass this as the status to SubscribeToError or SubscribeToErrorResponse to register a
+        /// fallback action. It runs only when no action is registered for the actual status, and it
+        /// is not told which status that was.
+        /// </summary>
+        /// <remarks>
+        /// A class with a member of its own named ErrorLogger has to reach this constant through
+        /// the full type name or a using alias.
+        /// </remarks>
+        public const int AnyStatus = int.MinValue;
+
+        /// <summary>
         /// Set through SetLogger; Check writes to it for errors without a callback, so it must be
         /// set before such a command arrives.
         /// </summary>
@@ -71,7 +83,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the action registered for the command type under AnyStatus, or null when there
+        /// is none. Status 0 means no error, so it never gets the fallback.
+        /// </summary>
+        private Action GetFallbackCallback(Type commandType, int status)
+        {
+            if (status == 0)
+            {
+                return null;
+            }
+
+            return GetCallback(commandType, AnyStatus);
+        }
+
         #region IErrorLogger
+        /// <summary>
+        /// Registers the action for one status of a command type or, with AnyStatus, for every
+        /// nonzero status of that type that has no action of its own. A command other than a
+        /// LoginError that reaches the AnyStatus action is logged as well.
+        /// </summary>
         public void SubscribeToError(Type commandType, int status, Action callback)
         {
             var info = new ErrorInfo(commandType, status);
@@ -80,7 +111,8 @@
 
         /// <summary>
         /// Keyed by status alone, so a later subscription for the same status replaces the earlier
-        /// one.
+        /// one. With AnyStatus the action runs for every checked id that has no action of its own.
+        /// It is independent of the AnyStatus actions registered for command types.
         /// </summary>
         public void SubscribeToErrorResponse(int status, Action callback)
         {
@@ -137,6 +169,11 @@
             if(command is LoginError)
             {
                 var loginDublicateCallback = GetCallback(command.GetType(), errorStatus);
+                if (loginDublicateCallback == null)
+                {
+                    // An unexpected login status would otherwise pass without any trace.
+                    loginDublicateCallback = GetFallbackCallback(command.GetType(), errorStatus);
+                }
                 loginDublicateCallback.TryCall();
             } else if (errorStatus != 0)
             {
@@ -149,7 +186,12 @@
                 }
                 else
                 {
+                    // The fallback does not receive the status, so the command is logged even when
+                    // a fallback handles it.
                     logger.error(command.ToString());
+
+                    var fallbackCallback = GetFallbackCallback(command.GetType(), errorStatus);
+                    fallbackCallback.TryCall();
                 }
             }
         }
@@ -162,11 +204,13 @@
                 return;
             }
 
-            // Treats the id as a status registered through SubscribeToErrorResponse; ids with no
-            // registration are ignored.
-            if (errorsResponseCallbacks.ContainsKey(id))
-            {
-                errorsResponseCallbacks[id].TryCall();
+            // Treats the id as a status registered through SubscribeToErrorResponse. An id with no
+            // registration goes to the AnyStatus action, and is ignored when there is none.
+            Action callback;
+            if (errorsResponseCallbacks.TryGetValue(id, out callback)
+                || errorsResponseCallbacks.TryGetValue(AnyStatus, out callback))
+            {
+                callback.TryCall();
             }
         }
         #endregion
